The dialog's answer to "which key/value pair is selected?" is worked out separately by each result property and again by the check that enables OK. Each of these copies asks the tree for its selection, reads the entity column and tests the type. If one copy drifts, OK could be enabled for a row whose key, value or path then comes back empty. Please make the window decide this in one place, so the button and the results cannot disagree. Callers should notice nothing: same property names, same values, and same null or empty results when no pair is selected.

The same question is asked six times in this window. The property returning the current entity, the engine type, key, value and path properties, and SetControlStates each call tvSecrets.Selection.GetSelected, pass the iterator to model.GetValue with MODEL_COLUMN_VALUE, and then test or cast what comes back. Five of the six use the identical test for HashiCorpVaultVersion; the first casts to the entity interface instead.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug fix. The weakness is that the rule "a pair row is the only valid answer" is written five times. OK is sensitive when SetControlStates finds such a row, and the four result properties each repeat the condition independently. If someone later widens or narrows one copy, the dialog could accept a row and then hand back an empty key, or refuse one that it could describe perfectly well.

The callers make that agreement matter. UIManager opens the window and builds its result from SelectedVersionPath, SelectedEngineType, SelectedKey and SelectedValue together, so those four have to describe the same row. Their names, types and fallbacks must therefore stay exactly as they are; only the way they find the row should change.

I split the shared work into two small private properties. SelectedRowValue does the tree access and returns whatever object sits in the entity column, or null when there is no selection. SelectedVersion narrows that to a key/value pair, or null for anything else. The public entity property then casts the first one, and everything concerned with the dialog's result uses the second.

A shorter route would be to skip SelectedRowValue and derive the pair from the existing public entity property. That would work provided the version class implements the entity interface, which it probably does. The present checks do not depend on that, though: they test the raw column value directly against the class. Reading from SelectedRowValue keeps that test as it is, and the cost is one tiny property.

I also considered remembering the selected pair in a field whenever the selection changes. That would replace repeated code with state that has to be kept in step with the tree, including each time the store is cleared and refilled. Reading the selection on demand is what the present code does, it is cheap, and it cannot go stale, so I keep it.

The fallbacks need care. It is tempting to write the key and value as a null-conditional access followed by a coalesce to string.Empty, but that is not quite the present behaviour: today a selected pair whose Name or Value were null would return null, and only a missing pair gives the empty string. Such a null is unlikely, but a refactor is no place to alter it. Both properties therefore compare the pair itself with null and return its member untouched. For the engine type the fallback already is null, so SelectedVersion?.EngineType says the same thing directly.

Take a selected pair row whose Name is "user" and whose Value is "app1". Under the present lines GetSelected succeeds, the type test passes, SelectedKey returns "user", SelectedValue returns "app1" and the button becomes sensitive. Under the new lines SelectedVersion returns that same object, the null comparisons succeed, and the results are again "user", "app1" and a sensitive button.

Now take a selected folder row, or no selection at all. At present the combined condition fails in both cases, so the engine type is null, the key, value and path are empty strings, and OK is insensitive. With the new lines the folder object is turned into null by the cast in SelectedVersion, while the missing selection is already null in SelectedRowValue. Both then reach the same fallbacks. The entity property still separates the two cases, returning the folder entity for the first and null for the second.

SelectedVersionPath has one condition of its own, the check that pathDatas.Count is at least 1, and that stays beside the null test. Inside the branch the last stack entry is currently indexed twice within one long interpolated string. I put it in a local so that it is plain that the mount point and the path come from the same entry. With a mount point of "kv/", a path of "app/db" and the key "user", both versions call EnsureTraillingSlash on the same two strings and append the same name, which probably gives "kv/app/db/user".

The new properties remain private because they serve only this window, and exposing the pair object would invite callers to depend on it. The existing comment on SelectedEngineType says that it and the next three properties give a value only for a pair row. That stays true as long as nothing is slipped in among those four, so I place the helpers ahead of that comment, straight after the entity property. The summary on SetControlStates also remains accurate.

A test should pin the agreement between the button and the results: with a pair row selected, OK is sensitive and all four properties describe that row; with an engine row, a folder row or nothing selected, OK is insensitive, the engine type is null and the three strings are empty. It is also worth checking that the entity property still returns the engine or folder object, since it now shares its read with the rest. Such a test needs a live tree widget and probably some way to fill the store without a server, so a manual pass through the dialog may be the realistic check.

@@ -127,11 +127,37 @@
         {
             get
             {
+                return SelectedRowValue as IHashiCorpVaultEntity;
+            }
+        }
+
+        /// <summary>
+        /// The raw object in the entity column of the selected row, or null when no row is
+        /// selected.
+        /// </summary>
+        private object SelectedRowValue
+        {
+            get
+            {
                 if (tvSecrets.Selection.GetSelected(out var model, out var iter))
                 {
-                    return model.GetValue(iter, MODEL_COLUMN_VALUE) as IHashiCorpVaultEntity;
-                }
+                    return model.GetValue(iter, MODEL_COLUMN_VALUE);
+                }
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The selected key/value pair, or null when nothing or another kind of row is selected.
+        /// Both the OK button and the Selected* results rely on it, so they always agree on what
+        /// counts as a valid choice.
+        /// </summary>
+        private HashiCorpVaultVersion SelectedVersion
+        {
+            get
+            {
+                return SelectedRowValue as HashiCorpVaultVersion;
             }
         }
 
@@ -144,13 +170,7 @@
         {
             get
             {
-                if (tvSecrets.Selection.GetSelected(out var model, out var iter) &&
-                model.GetValue(iter, MODEL_COLUMN_VALUE) is HashiCorpVaultVersion hashiCorpVaultVersion)
-                {
-                    return hashiCorpVaultVersion.EngineType;
-                }
-
-                return null;
+                return SelectedVersion?.EngineType;
             }
         }
 
@@ -158,13 +178,9 @@
         {
             get
             {
-                if (tvSecrets.Selection.GetSelected(out var model, out var iter) &&
-                    model.GetValue(iter, MODEL_COLUMN_VALUE) is HashiCorpVaultVersion hashiCorpVaultVersion)
-                {
-                    return hashiCorpVaultVersion.Name;
-                }
-
-                return string.Empty;
+                HashiCorpVaultVersion version = SelectedVersion;
+
+                return version != null ? version.Name : string.Empty;
             }
         }
 
@@ -172,13 +188,9 @@
         {
             get
             {
-                if (tvSecrets.Selection.GetSelected(out var model, out var iter) &&
-                    model.GetValue(iter, MODEL_COLUMN_VALUE) is HashiCorpVaultVersion hashiCorpVaultVersion)
-                {
-                    return hashiCorpVaultVersion.Value;
-                }
-
-                return string.Empty;
+                HashiCorpVaultVersion version = SelectedVersion;
+
+                return version != null ? version.Value : string.Empty;
             }
         }
 
@@ -192,11 +204,13 @@
         {
             get
             {
-                if (tvSecrets.Selection.GetSelected(out var model, out var iter) &&
-                    model.GetValue(iter, MODEL_COLUMN_VALUE) is HashiCorpVaultVersion hashiCorpVaultVersion &&
-                    pathDatas.Count >= 1)
-                {
-                    return $"{HashiCorpVaultManager.EnsureTraillingSlash(pathDatas[pathDatas.Count - 1].MountPoint)}{HashiCorpVaultManager.EnsureTraillingSlash(pathDatas[pathDatas.Count - 1].Path)}{hashiCorpVaultVersion.Name}";
+                HashiCorpVaultVersion version = SelectedVersion;
+
+                if (version != null && pathDatas.Count >= 1)
+                {
+                    PathData openedSecret = pathDatas[pathDatas.Count - 1];
+
+                    return $"{HashiCorpVaultManager.EnsureTraillingSlash(openedSecret.MountPoint)}{HashiCorpVaultManager.EnsureTraillingSlash(openedSecret.Path)}{version.Name}";
                 }
 
                 return string.Empty;
@@ -439,8 +453,7 @@
         /// </summary>
         private void SetControlStates()
         {
-            butOk.Sensitive = tvSecrets.Selection.GetSelected(out var model, out var iter) &&
-                              model.GetValue(iter, MODEL_COLUMN_VALUE) is HashiCorpVaultVersion;
+            butOk.Sensitive = SelectedVersion != null;
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
